The week selection popup loses track of itself when something happens while it is sliding. A back press during the opening slide is not consumed, closing it mid-slide starts a second animation over the first, and the backdrop lets taps through until its fade ends. A popup that was open when the view was destroyed is also still treated as open for the next view. Make it behave predictably in every phase: back and close requests made while opening should close it once it is open, repeated requests should be harmless, and a new view should start closed.

The popup's condition is held today in two booleans. `_isAnimating` goes true when either slide starts and false when either one ends. `_weekSelectionPopupOpened` goes true when the opening slide completes and false when the closing slide completes. The pair cannot say which way a slide is going, and each path reads at most one of them, so the answer depends on who asks and when.

The back press shows it most clearly. `HandleBackPress` looks only at `_weekSelectionPopupOpened`, which is still false throughout the 300 ms opening slide. A press in that window returns false and goes to the default handling, which probably leaves the screen while the popup is still arriving. In the closing slide the flag is still true, so a second press is consumed but starts the hide animations all over again.

Hiding is the other weak point. `PresentWeekSelection` refuses to act during a slide, but `HideWeekSelectionAnimated` does not check. If the top button is pressed while the popup is rising, a downward slide starts alongside the upward one, and both completion callbacks write the same two flags. Whichever callback runs last decides what the fragment believes, whatever is on screen.

The backdrop has its own version of the race. Its click handler is attached when the fade-in completes and detached when the fade-out completes. If a hide begins before the fade-in has finished, the detach can run before the attach, leaving a handler behind. Until the fade-in ends the backdrop is also not clickable, so a tap beside the rising popup probably lands on the screen underneath.

Then there is the view lifetime. `OnDestroyView` detaches the views but leaves the booleans alone. If the popup is open at that moment and the same fragment instance later builds a new view, `_weekSelectionPopupOpened` is still true. With a decor of 2000 px and a popup of 600 px, `MoveBelowDecor` then puts the fresh popup at 2000 - 600 = 1400, fully on screen, over a backdrop that is transparent and does not respond to taps. If the flag left behind is `_isAnimating`, the selected week tap is ignored until some callback clears it.

All of this comes from one missing idea, a single value for the phase. I replace the booleans with `WeekPopupState`, which is `Closed`, `Opening`, `Open` or `Closing`, and let showing, hiding, back presses, backdrop taps and layout passes decide from it. Adding an `_isAnimating` check to the hide method would be smaller, but it would silently drop a close request made during opening, and the back press would still have no right answer.

For a close request during `Opening` I considered reversing the slide on the spot. That depends on how `AnimationUtilities` treats a second animation on the same view and whether the first one's callback still fires, which would have to be checked. Remembering the request in `_closeAfterOpening` and honouring it when the slide ends needs no such assumption and costs at most the rest of a 300 ms slide. The follow-up hide goes through `Post`, so a new animation is never started from inside the callback of the one just finishing.

Take a back press halfway through opening, with the same 2000 and 600 px. Under the present lines the method returns false and the popup carries on to 1400. Under the new lines it returns true, the popup reaches 1400, the state becomes `Open`, and the posted hide slides it to 2000 + 600 = 2600. A back press in `Closing` still returns true but no longer restarts anything, and in `Closed` it returns false as it does now.

The slide becomes the only animation that changes state. `SlidePopup` computes its target from the resting state it is heading for, and its callback sets that state before running the follow-up. The backdrop fades are then purely visual. The click handler is attached once when the backdrop is built, before `Clickable` is set to false, because subscribing to a click on Android also makes the view clickable. The backdrop starts taking touches as soon as opening begins and stops when the closing slide ends.

I do not want a backdrop tap during opening to count as a close request. A quick double tap on the selected week would then open the popup and dismiss it immediately. Such a tap is absorbed and ignored, and only in `Open` does it hide the popup. The back key and the top button are deliberate, so those are the ones that get deferred.

`MoveBelowDecor` needs care as well. During the opening slide it now treats the popup as closed, so a layout pass in that window would put it at 2600 while the animation is heading for 1400. I have it return false during either slide, the same answer it gives when there is no decor, so the position belongs to the animation. Since a skipped pass may have carried a new height, the slide's callback sets the resting position again from the current measurements.

Destroying the view resets the state to `Closed` and clears any deferred close. A slide that was running may still report completion afterwards, so its callback compares the popup it was moving with the current one and checks that it is still attached. A late callback from an old view therefore cannot mark a new popup as open. For the same reason opening requires the popup to be attached; otherwise the callback would be turned away and the state would stay at `Opening` for good.

`ShowWeekSelectionAnimated` and `HideWeekSelectionAnimated` keep their names and signatures, but they become strict about phase: showing does nothing unless the popup is closed, and hiding does nothing when it is closed or already closing. Today those calls replay animations towards the same place, and I doubt anyone relies on that. The adapter and the no-sheet view holder keep a reference to this fragment, the latter for `OnAvailableTimeSheetChanged`, and that event is not involved here.

Tests should pin the transitions: a back press in each of the four phases with its return value, a top button press during opening that ends with the popup at its closed position, and a second hide during closing that starts no new slide. I would also cover a backdrop tap during opening that neither closes the popup nor reaches the screen below, and a view destroyed while the popup is open or sliding, followed by a new view whose popup rests below the decor and opens on the first tap.

@@ -5,8 +5,8 @@
  * and a dimming backdrop, and attaches both straight to the activity's window decor view so they
  * slide in over the whole screen. Event subscriptions come in pairs: view model, dialog, recycler
  * and adapter handlers are attached in OnResume and detached in OnPause, and the decor views are
- * removed in OnDestroyView. The flags _isAnimating and _weekSelectionPopupOpened are shared by the
- * show, hide, back-press and backdrop-tap paths.
+ * removed in OnDestroyView. The popup's phase is kept in _weekPopupState, which the show, hide,
+ * back-press, backdrop-tap and layout paths all decide from; only the popup's slide moves it on.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +67,23 @@
     private TimesheetsAdapter _timesheetAdapter;
     
     /// <summary>
-    /// True from the start of a show or hide slide until its completion callback runs; it makes
-    /// repeat taps on the selected week or on the backdrop do nothing while a slide is running.
+    /// The phases of the week selection popup. Opening and Closing last from the start of a slide
+    /// until its completion callback runs; Closed and Open are the resting states.
     /// </summary>
-    private bool _isAnimating = false;
+    private enum WeekPopupState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private WeekPopupState _weekPopupState = WeekPopupState.Closed;
     /// <summary>
-    /// Set only when the show animation completes and cleared only when the hide animation
-    /// completes, so during the opening slide it is still false.
+    /// Set when closing is asked for during the opening slide; the popup then closes as soon as
+    /// that slide has ended.
     /// </summary>
-    private bool _weekSelectionPopupOpened = false;
+    private bool _closeAfterOpening = false;
     /// <summary>
     /// Raised with true when the view model's FeedBackText becomes non-empty, and with false when
     /// it becomes empty.
@@ -140,6 +148,11 @@
             decor?.RemoveView(_popupContentView);
             _popupContentAddedToDecor = false;
         }
+
+        // The fragment instance can get a new view later, and the popup built for that one starts
+        // closed whatever this one was doing.
+        _weekPopupState = WeekPopupState.Closed;
+        _closeAfterOpening = false;
 
         base.OnDestroyView();
     }
@@ -385,9 +398,11 @@
         ViewGroup.LayoutParams fadeBackParams =
             new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
         _backFadeView.LayoutParameters = fadeBackParams;
-        // The backdrop starts fully transparent and not clickable; ShowBackFadeAnimated fades it
-        // to half opacity and only then makes it respond to taps.
+        // The backdrop starts fully transparent and not clickable; ShowBackFadeAnimated makes it
+        // take touches and fades it to half opacity. Subscribing to Click turns Clickable on, so
+        // it is switched off afterwards.
         _backFadeView.SetBackgroundColor(Color.Black);
+        _backFadeView.Click += OnBackFadeClicked;
         _backFadeView.Clickable = false;
         _backFadeView.Alpha = 0f;
 
@@ -440,16 +455,24 @@
     {
         ViewGroup? decor = GetDecorView();
 
-        if (decor is null)
+        // While a slide runs the animation owns the position, so the popup is not moved here;
+        // SlidePopup places it from its current height when the slide ends.
+        if (decor is null || _weekPopupState is WeekPopupState.Opening or WeekPopupState.Closing)
             return false;
 
-        // Open places the popup's bottom on the decor's bottom edge, closed places it fully below;
-        // for a 2000 px decor and 600 px popup that is 1400 or 2600.
-        int top = _weekSelectionPopupOpened
+        _popupContentView.SetY(GetRestingPopupY(decor, _weekPopupState));
+        return true;
+    }
+
+    /// <summary>
+    /// Open places the popup's bottom on the decor's bottom edge, closed places it fully below;
+    /// for a 2000 px decor and 600 px popup that is 1400 or 2600.
+    /// </summary>
+    private int GetRestingPopupY(ViewGroup decor, WeekPopupState restState)
+    {
+        return restState == WeekPopupState.Open
             ? decor.Height - _popupContentView.MeasuredHeight
             : decor.Height + _popupContentView.MeasuredHeight;
-        _popupContentView.SetY(top);
-        return true;
     }
     
     private void InitiateWeekSelectionPopup()
@@ -508,10 +531,7 @@
 
     private void PresentWeekSelection()
     {
-        // A tap during a running slide is ignored instead of starting a second animation.
-        if(_isAnimating)
-            return; // Nothing to do, we're already animating
-
+        // A tap is ignored there unless the popup is fully closed.
         ShowWeekSelectionAnimated();
     }
     
@@ -522,25 +542,27 @@
         if (decorGroup is null)
             return;
         
-        _isAnimating = true;
-        // The target Y aligns the popup's bottom with the decor's bottom, the same position
-        // MoveBelowDecor uses for the open state.
-        int topY = decorGroup.Height - _popupContentView.MeasuredHeight;
+        // Only a closed popup can be opened. It must also be attached to the decor, because
+        // SlidePopup ignores the completion of a popup that is not.
+        if (!_popupContentAddedToDecor || _weekPopupState != WeekPopupState.Closed)
+            return;
+
+        _weekPopupState = WeekPopupState.Opening;
+        _closeAfterOpening = false;
 
         ShowBackFadeAnimated();
-        
-        AnimationAction viewAnimated = OnWeekSelectionPopupAnimatedToVisible;
-        
-        AnimationUtilities.DoTranslationAnimation(_popupContentView, Translation.Vertical, topY, false, viewAnimated,
-            300, 0);
+        SlidePopup(decorGroup, WeekPopupState.Open, OnWeekSelectionPopupAnimatedToVisible);
     }
 
     private void OnWeekSelectionPopupAnimatedToVisible()
     {
-        // The popup counts as open only after the slide ends, so a back press during the opening
-        // slide is not consumed.
-        _weekSelectionPopupOpened = true;
-        _isAnimating = false;
+        if (!_closeAfterOpening)
+            return;
+
+        // Closing was asked for during the slide. It is posted so that the new slide does not
+        // start inside the completion callback of the one that just ended.
+        _closeAfterOpening = false;
+        _popupContentView.Post(HideWeekSelectionAnimated);
     }
 
     public void HideWeekSelectionAnimated()
@@ -550,23 +572,55 @@
         if (decorGroup is null)
             return;
 
-        // Unlike PresentWeekSelection, hiding does not check _isAnimating, so the top button or
-        // the back key can start it while another slide runs.
-        _isAnimating = true;
+        // The top button and the back key can ask for this during the opening slide; the request
+        // is kept and carried out once the popup is open.
+        if (_weekPopupState == WeekPopupState.Opening)
+        {
+            _closeAfterOpening = true;
+            return;
+        }
+
+        // A popup that is closed or already closing has nothing left to hide.
+        if (_weekPopupState != WeekPopupState.Open)
+            return;
+
+        _weekPopupState = WeekPopupState.Closing;
+
         HideBackFadeAnimated();
-        
-        AnimationAction viewAnimated = OnWeekSelectionPopupAnimatedToGone;
-        
-        // The target decor height plus the popup height moves the popup fully off the bottom of
-        // the screen, matching the closed position in MoveBelowDecor.
-        AnimationUtilities.DoTranslationAnimation(_popupContentView, Translation.Vertical,
-            decorGroup.Height + _popupContentView.MeasuredHeight, false, viewAnimated, 300, 0);
+        SlidePopup(decorGroup, WeekPopupState.Closed, OnWeekSelectionPopupAnimatedToGone);
+    }
+
+    /// <summary>
+    /// Slides the popup to the position of the given resting state, and enters that state and runs
+    /// onFinished when the slide has ended.
+    /// </summary>
+    private void SlidePopup(ViewGroup decorGroup, WeekPopupState restState, Action onFinished)
+    {
+        LinearLayout slidingPopup = _popupContentView;
+
+        AnimationAction viewAnimated = () =>
+        {
+            // A slide can outlive the view it was started for; its completion must not touch the
+            // state of a popup that was built later.
+            if (!_popupContentAddedToDecor || !ReferenceEquals(slidingPopup, _popupContentView))
+                return;
+
+            _weekPopupState = restState;
+            // MoveBelowDecor does nothing during a slide, so a height that changed meanwhile is
+            // taken into account here.
+            slidingPopup.SetY(GetRestingPopupY(decorGroup, restState));
+            onFinished();
+        };
+
+        AnimationUtilities.DoTranslationAnimation(slidingPopup, Translation.Vertical,
+            GetRestingPopupY(decorGroup, restState), false, viewAnimated, 300, 0);
     }
 
     private void OnWeekSelectionPopupAnimatedToGone()
     {
-        _weekSelectionPopupOpened = false;
-        _isAnimating = false;
+        // The backdrop takes touches until the popup is gone, and none once it is hidden.
+        _backFadeView.Clickable = false;
+        _backFadeView.Visibility = ViewStates.Gone;
     }
 
     private ViewGroup? GetDecorView()
@@ -584,54 +638,41 @@
     
     private void ShowBackFadeAnimated()
     {
-       // The backdrop is made visible before fading in because the hide path leaves it Gone.
-       _backFadeView.Visibility = ViewStates.Visible;
-
-        void AnimationAction()
-        {
-            // The click handler is attached only after the fade-in ends, and the hide callback
-            // detaches it, so each open adds exactly one subscription.
-            _backFadeView.Clickable = true;
-            _backFadeView.Click += OnBackFadeClicked;
-        }
-        
-        AnimationUtilities.DoAlphaAnimation(_backFadeView, 0.5f, AnimationAction,
+        // The backdrop is made visible before fading in because the hide path leaves it Gone. It
+        // takes touches from the start, so none reach the screen behind the rising popup.
+        _backFadeView.Visibility = ViewStates.Visible;
+        _backFadeView.Clickable = true;
+
+        // The fade is only visual; the popup's slide decides when the popup counts as open.
+        AnimationUtilities.DoAlphaAnimation(_backFadeView, 0.5f, () => { },
             300, 0);
     }
 
     private void OnBackFadeClicked(object sender, EventArgs e)
     {
-        // Taps on the backdrop are ignored while a slide is running.
-        if (_isAnimating) return;
+        // Taps during a slide are absorbed but not acted on, so a double tap on the selected week
+        // does not open the popup and close it again.
+        if (_weekPopupState != WeekPopupState.Open) return;
         HideWeekSelectionAnimated();
     }
 
     private void HideBackFadeAnimated()
     {
-        // The backdrop becomes non-clickable and Gone only after it has faded out, so it stops
-        // taking touches once hidden.
-        void AnimationAction()
-        {
-            _backFadeView.Clickable = false;
-            _backFadeView.Click -= OnBackFadeClicked;
-            _backFadeView.Visibility = ViewStates.Gone;
-        }
-        
-        AnimationUtilities.DoDisappearAlphaAnimation(_backFadeView, AnimationAction,
+        // Only visual as well; OnWeekSelectionPopupAnimatedToGone switches the backdrop off.
+        AnimationUtilities.DoDisappearAlphaAnimation(_backFadeView, () => { },
             300, 0);
     }
     
     bool IBackPressHandlingFragment.HandleBackPress()
     {
-        // Back is consumed only while the popup is fully open; otherwise false hands the press on
-        // to the default handling.
-        if (_weekSelectionPopupOpened)
-        {
-            HideWeekSelectionAnimated();
-            return true;
-        }
-
-        return false;
+        // Only with the popup fully closed does false hand the press on to the default handling.
+        if (_weekPopupState == WeekPopupState.Closed)
+            return false;
+
+        // In every other phase the press belongs to the popup: it closes an open one, is kept for
+        // one that is opening, and changes nothing for one that is already closing.
+        HideWeekSelectionAnimated();
+        return true;
     }
     #endregion
 }
